The test station only offers one WAV, mono at 8000 Hz, so the WAV decoder is never checked against a stereo file or another sample rate. A decoder that always reported one channel at 8000 Hz would pass today. We want a stereo WAV at a different rate to be served as well, with tests covering that it is recognised by its content type, that its format is read back correctly and that it streams to its end with stereo forced. The existing mono WAV and every check on it must stay as they are.

The WAV fixture today is a single fixed file. MonoWav takes no arguments and writes one channel, 8000 Hz, a byte rate of 16000 and a block align of 2 as literals. StartStation saves it as mono.wav next to the tone and the HTML page, and that is the only WAV any station serves. The decoder test then expects a channel count of 1 and a rate of 8000, which are exactly the numbers the fixture hard-codes.

That leaves a real gap. If the decoder ignored the fmt chunk and always answered one channel at 8000 Hz, the assertion on (1, 8000) would still hold, and so would the first read of 2304 bytes. One sample of a format cannot tell a value that was read from a value that was assumed. It takes a second file that differs in both fields.

I give the generator two parameters, channels and rate, with defaults of 1 and 8000, and drop Mono from its name because it no longer describes the result. The alternative is a separate stereo generator beside the present one, but it would repeat the RIFF header arithmetic, and that arithmetic is the part most easily got wrong. Checking a binary WAV into the stub folder is also possible, yet the expected numbers would then sit far from the assertions that rely on them.

The default output has to stay byte for byte what it is, since the mono checks depend on it. With the defaults, rate / 2 gives 4000 sample frames, each holding one sample, so there are 4000 samples and 8000 data bytes, and the RIFF size is still 36 + 8000 = 8036. The sine expression is unchanged: sample 1 is 8000 × sin(0.2), which truncates to 1589 before and after. The byte rate works out as 8000 × 2 = 16000 and the block align as 2.

For the second file I choose two channels at 22050 Hz. The same half second is then 11025 frames, 22050 samples and 44100 data bytes, so the RIFF size is 44136, the byte rate is 22050 × 4 = 88200 and the block align is 4. The present generator has no way to produce any of this. Changing both fields at once means that a decoder which fixes either of them fails on the comparison with (2, 22050).

In a multi-channel WAV the samples are interleaved, so each frame has to hold one sample per channel before the next frame begins. Repeating each computed sample once per channel does that. Both channels therefore carry the same sine, which means these tests cannot notice left and right being exchanged. I accept that: the aim is the format and the streaming, and comparing channel contents would be a separate check. The size fields need no special case, because they are computed from the length of the sample array, which already counts every channel.

The station writes the new file as stereo.wav. The present summary says the WAV is reached at /mono, without its extension, so the new one should be reachable at /stereo in the same way. I take that to be how the station treats every file in its folder, and it probably is, since the tone has its mount too. The summary and the opening comment both speak of one mono WAV, so both need to mention the second one.

Recognition by content type is already exercised by a loop over /tone and /mono, where each path gets its own host and radio. Adding /stereo there gives the new file the same checks without a second copy of the loop body. The comment says that neither path has an extension, which reads wrongly for three paths, so I reword it. In that loop the dialog is only tuned and played, so this case covers a stereo WAV with the stereo switch left alone.

The other half is a stereo WAV with the switch on. I want a test of its own for that, which sets forceStereoSwitch before Play so that the whole stream runs with stereo forced. It waits for StreamerTask to complete, checks that it did not fault, then checks that buffers are on the source and that all of them have been played. It finishes by expecting the status text "Client: ok" and pausing the radio. I deliberately do not count requests there, because how many the choice of a decoder costs for a path without an extension is not what this test is about.

In the decoder test the stereo checks go straight after the mono ones. Besides the format, I want to pin that the first read ends on a whole sample frame. With two channels of two bytes each, a frame is 4 bytes, and a read that stopped in the middle of one would leave the following data misaligned. So the length has to be above zero and divisible by 4.

I do not demand 2304 bytes for the stereo read, although that is the number for mono. It happens to be a multiple of 4, so it would pass my check, but a decoder could just as reasonably scale its read with the channel count and return 4608, which also passes. The mono line keeps its exact length, so nothing that is pinned today gets looser.

The remaining risk lies in code I have to take on trust: that the radio accepts 22050 Hz and that the streamer treats a stereo WAV much as it treats the tone. The tone is already asserted to have two channels, so a stereo stream is probably nothing new to it. If either assumption proves false, these tests fail on a legitimate station format, which is the sort of thing they exist to show.

@@ -1,8 +1,8 @@
 /*
  * Drives the radio block through a headless game host. Each test places a radio three blocks from
  * the player and opens its dialog by using it, then acts through host commands such as click, type
- * and key. A local Station serves the tone MP3, a generated mono WAV and an HTML page, and counts
- * requests per path, so tests can tell when the client tuned in. Results come back from the
+ * and key. A local Station serves the tone MP3, generated mono and stereo WAVs and an HTML page,
+ * and counts requests per path, so tests can tell when the client tuned in. Results come back from the
  * server's saved tree attributes, the dialog listing, private BERadio fields read by reflection,
  * and OpenAL queries on the radio's source. Streaming runs on a task, so WaitFor ticks the game
  * until a condition holds.
@@ -46,34 +46,40 @@
         /// </summary>
         static readonly byte[] Mp3 = File.ReadAllBytes(Path.Combine(Host.RepositoryRoot(), "stubs/RadioStation/music/tone.mp3"));
 
-        /// <summary>Half a second of a mono 16-bit WAV at 8000 Hz, in its RIFF form.</summary>
-        static byte[] MonoWav()
+        /// <summary>
+        /// Half a second of a 16-bit WAV, in its RIFF form. It is mono at 8000 Hz unless told
+        /// otherwise; with more channels, each of them carries the same sine.
+        /// </summary>
+        static byte[] Wav(int channels = 1, int rate = 8000)
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
-            // There are 4000 samples of a sine with peak 8000, stepping 0.2 radians each; 4000
-            // samples at 8000 Hz make the half second.
-            var samples = Enumerable.Range(0, 4000).Select(i => (short)(8000 * Math.Sin(i / 5.0))).ToArray();
+            // The sine has peak 8000 and steps 0.2 radians per sample frame; rate / 2 frames make
+            // the half second. A frame holds its sample once for each channel, interleaved.
+            var samples = Enumerable.Range(0, rate / 2).SelectMany(i => Enumerable.Repeat((short)(8000 * Math.Sin(i / 5.0)), channels)).ToArray();
             // The RIFF size counts everything after this field. That is 4 bytes of WAVE, 24 of the
-            // fmt chunk and 8 of the data header, which make 36, plus 4000 × 2 = 8000 data bytes,
-            // so 8036.
+            // fmt chunk and 8 of the data header, which make 36, plus the data bytes. The mono
+            // default has 4000 × 2 = 8000 of those, so 8036.
             w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + samples.Length * 2); w.Write(Encoding.ASCII.GetBytes("WAVE"));
-            // The fmt fields are PCM format 1, one channel, 8000 Hz, a byte rate of 8000 × 2 =
-            // 16000, block align 2 and 16 bits. DecodersGivePcmInTheStreamsFormat expects 1
-            // channel and 8000 Hz to be read back from here.
-            w.Write(Encoding.ASCII.GetBytes("fmt ")); w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
+            // The fmt fields are PCM format 1, the channels, the rate, the byte rate, the block
+            // align and 16 bits. The mono default has a block align of 2 and a byte rate of 8000 ×
+            // 2 = 16000. DecodersGivePcmInTheStreamsFormat expects the channels and the rate to be
+            // read back from here.
+            int blockAlign = channels * 2;
+            w.Write(Encoding.ASCII.GetBytes("fmt ")); w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * blockAlign); w.Write((short)blockAlign); w.Write((short)16);
             w.Write(Encoding.ASCII.GetBytes("data")); w.Write(samples.Length * 2);
             foreach (var s in samples) w.Write(s);
             return ms.ToArray();
         }
 
-        /// <summary>A station streaming the tone (by /tone.mp3, and by its mount /tone), a mono WAV (/mono) and a page that is no audio (/page).</summary>
+        /// <summary>A station streaming the tone (by /tone.mp3, and by its mount /tone), a mono WAV (/mono), a stereo WAV at another rate (/stereo) and a page that is no audio (/page).</summary>
         static Station StartStation()
         {
             // Each call gets a new temporary folder, so two stations never share files.
             string folder = Directory.CreateTempSubdirectory("part009").FullName;
             File.WriteAllBytes(Path.Combine(folder, "tone.mp3"), Mp3);
-            File.WriteAllBytes(Path.Combine(folder, "mono.wav"), MonoWav());
+            File.WriteAllBytes(Path.Combine(folder, "mono.wav"), Wav());
+            File.WriteAllBytes(Path.Combine(folder, "stereo.wav"), Wav(channels: 2, rate: 22050));
             File.WriteAllText(Path.Combine(folder, "page.html"), "<html></html>");
             // Callers hold the station in a using, which ends it when the test returns.
             return Station.Start(folder);
@@ -383,9 +389,9 @@
         public void AStationWithoutExtensionIsDecodedByItsContentType()
         {
             using var station = StartStation();
-            // Neither path has a file extension, so the decoder must be chosen from the response.
-            // Each path gets its own host and radio.
-            foreach (var path in new[] { "/tone", "/mono" })
+            // None of the paths has a file extension, so the decoder must be chosen from the
+            // response. Each path gets its own host and radio.
+            foreach (var path in new[] { "/tone", "/mono", "/stereo" })
             {
                 var (host, dialog) = OpenRadio();
                 Tune(host, dialog, station.BaseUrl + path);
@@ -456,6 +462,26 @@
         }
 
         [Fact]
+        public void AStereoWavStationStreamsToItsEndWithStereoForced()
+        {
+            var (host, dialog) = OpenRadio();
+            using var station = StartStation();
+            // The switch goes on before Play, so the whole WAV streams with stereo forced.
+            Toggle(host, dialog, "forceStereoSwitch");
+            Tune(host, dialog, station.BaseUrl + "/stereo");
+            Click(host, dialog, "Play");
+
+            Assert.True(WaitFor(host, () => Get<Task>(Radio(host), "StreamerTask").IsCompleted));
+            Assert.False(Get<Task>(Radio(host), "StreamerTask").IsFaulted);
+            int source = Source(host);
+            // Buffers reached the source, and all of them have been played.
+            Assert.True(Queued(source) > 0);
+            Assert.Equal(Queued(source), Processed(source));
+            Assert.Equal("Client: ok", Shown(host, "clientStatusText"));
+            Click(host, dialog, "Pause");
+        }
+
+        [Fact]
         public void DecodersGivePcmInTheStreamsFormat()
         {
             using var station = StartStation();
@@ -477,6 +503,16 @@
             // The first frame read from the WAV is expected to be 2304 bytes long.
             Assert.Equal(2304, wav.ReadFrame().Length);
 
+            using var stereo = new WavDecoder();
+            // This WAV differs from the mono one in both channels and rate, so a decoder that
+            // assumes either value instead of reading it fails here.
+            Assert.True(stereo.Init(station.BaseUrl + "/stereo"));
+            Assert.Equal((2, 22050), (stereo.WaveFormat.Channels, stereo.WaveFormat.SampleRate));
+            // Two channels of two bytes each make 4 bytes per sample frame, and a read must not
+            // end inside one.
+            int length = stereo.ReadFrame().Length;
+            Assert.True(length > 0 && length % 4 == 0, $"read {length} bytes");
+
             using var wrong = new WavDecoder();
             // Given MP3 data, the WAV decoder's Init returns false rather than throwing.
             Assert.False(wrong.Init(station.BaseUrl + "/tone.mp3"));
